When a document's TableNormal entry turns out not to be a table style, building any of the Dark List accent 3 to 6 templates or the Colorful Shading template fails with the runtime's bare cast error. That message does not say which template was being built or that TableNormal is the culprit, so the user has no lead to the offending style in the document. Make the failure name the template, the base style and the type actually found, and document it on these builders. Existing handlers for InvalidCastException must keep working, and documents that work today must give the same styles.

Each of these five builders starts the same way: it creates a `TableStyle` named "NewStyle" and sets its `BaseStyle` to the result of `document.Styles.GetOrAdd(StyleTemplateType.TableNormal)`, cast straight to `TableStyle`. The cast carries an assumption about the content of the document, and the document is not something the builder controls. In the accent 3 builder a comment even says so: the cast throws `InvalidCastException` if the returned style is of another kind, and TableNormal is merely expected to give a table style.

So the failure is known, yet nothing is done to make it understandable. What comes out is the runtime's generic text, which mentions a source type and a target type and nothing else. It does not say that the style in question is TableNormal, nor that a table template was being assembled at that moment. Someone who asked for a dark list table and gets a complaint about casting one style class to another has to read the stack trace to learn that the base style is involved at all.

How a document gets into that state is something I can only infer. `GetOrAdd` probably looks the template up by name first and creates it only when it is missing, so a loaded document that holds a paragraph or character style under the name used for TableNormal would hand that style back. Elsewhere in the program a name is taken from `StyleTemplates.Names[templateType]`, which fits that picture. The exact matching rule still has to be checked, but the message I have in mind does not depend on it.

The fix is to move the lookup and the type check into one private helper, `GetTableNormalBase`, which takes the document and the name of the template being built. It asks for TableNormal exactly as the builders do now, tests the result with `as`, and throws an exception with a useful text when the type is wrong. All five builders make the identical call, so five separate checks would mean five copies of a long message that could drift apart. One helper keeps the wording in a single place and leaves each builder with one line for its base style.

I keep `InvalidCastException` as the exception type on purpose. An `InvalidOperationException` would arguably read better, since the problem lies in the state of the document, but any caller that already catches the cast failure would stop catching it. The gain here is in the text, and the text can improve without breaking a handler. The `System` namespace, which holds the type, needs nothing extra, because `InvalidCastException` is an ordinary member of the standard library that the file can already reach.

Falling back silently is the other tempting route: ignore the wrong style, leave `BaseStyle` unset and return the template anyway. I reject it. The resulting table style would lack whatever TableNormal contributes, and the user would get a table that looks subtly different with no hint as to why. Replacing the conflicting style in the document is worse still, because it would alter content the user may rely on. Failing stays right; it only has to fail with an explanation.

Take a document whose TableNormal lookup yields a paragraph style, and build the accent 4 template. Under the present lines the cast throws, and the message talks only about an object of the paragraph style's type that cannot become a `TableStyle`. Under the new lines the message begins "Cannot build the style template 'DarkListAccent4'", goes on to say that its base style TableNormal must be a TableStyle, and gives the full type name of what the document returned. It ends by pointing at the document's style collection as the place to look.

Now take an ordinary document, where the lookup yields a real `TableStyle`. Today the cast succeeds and that instance becomes the base. With the helper, `as` gives the same reference, the check does not fire, and the same instance is assigned to `BaseStyle`. The order is unchanged too: the new style object is created first, then the base is fetched, and only then does the character formatting begin, so white text for the dark lists and black text for `ColorfulShading` are set just as before.

Null deserves a thought, because a cast and an `as` test treat it differently if I am careless. Casting a null reference to `TableStyle` succeeds today and assigns null to `BaseStyle`. A plain check for a null result after `as` would turn that into a new exception, and the message would have no type to report. I therefore throw only when something was returned and it is not a table style. `GetOrAdd` most likely never returns null, but this is no place to introduce a different rule for it.

The template name comes from `nameof` on the builder method itself, so renaming a builder carries the message along with it. I use the type's full name for the style that was found, since the runtime's text identifies types that precisely and I do not want the new message to tell less than the old one. I hold the looked-up value as `object`, as the helper needs nothing from it beyond its runtime type.

The documentation has to move with the behaviour. The comment in the accent 3 builder about the cast would become false once the cast is gone from there, so it now says that the helper does the checking. Each of the five builders also gets an exception entry after its summary, which makes the failure discoverable without reading the body. Other builders in this partial class probably carry the same cast; they could adopt the helper later, but I limit this work to these five.

A test should put a non-table style where TableNormal is looked up, request each of the five templates, and assert that an `InvalidCastException` is thrown whose message contains that template's name, the word TableNormal and the type of the planted style. Checking all five matters, because a template name copied from a neighbouring builder is the easiest mistake to make here. A companion test on a fresh document should confirm that each template still builds and that its `BaseStyle` is the very instance that the document returns for TableNormal.

@@ -11,12 +11,15 @@
 		/// Header, total row, edge columns and odd bands each draw only the borders set here, and
 		/// every other side is blanked with Nil.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The document's TableNormal style is not a table style. The message names this template.
+		/// </exception>
 		private static Style DarkListAccent3(DocumentCore document)
 		{
 			TableStyle style = new TableStyle("NewStyle");
-			// The cast throws InvalidCastException if GetOrAdd returns a style that is not a
-			// TableStyle. TableNormal is expected to give a table style.
-			style.BaseStyle = (TableStyle) document.Styles.GetOrAdd(StyleTemplateType.TableNormal);
+			// TableNormal is expected to give a table style. The helper checks this and reports
+			// the template and the type that was found if the document holds something else.
+			style.BaseStyle = GetTableNormalBase(document, nameof(DarkListAccent3));
 			
 			// # Character Formatting: Font that is applied to everything in this style!
 			style.CharacterFormat.FontColor = Color.White;
@@ -135,10 +138,13 @@
 		/// change: purple base (128,100,162), bands and edge columns (95,73,122), total row
 		/// (63,49,81), black header.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The document's TableNormal style is not a table style. The message names this template.
+		/// </exception>
 		private static Style DarkListAccent4(DocumentCore document)
 		{
 			TableStyle style = new TableStyle("NewStyle");
-			style.BaseStyle = (TableStyle) document.Styles.GetOrAdd(StyleTemplateType.TableNormal);
+			style.BaseStyle = GetTableNormalBase(document, nameof(DarkListAccent4));
 			
 			// # Character Formatting: Font that is applied to everything in this style!
 			style.CharacterFormat.FontColor = Color.White;
@@ -243,10 +249,13 @@
 		/// bands and edge columns are (49,132,155), the total row is (32,88,103) and the header is
 		/// black.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The document's TableNormal style is not a table style. The message names this template.
+		/// </exception>
 		private static Style DarkListAccent5(DocumentCore document)
 		{
 			TableStyle style = new TableStyle("NewStyle");
-			style.BaseStyle = (TableStyle) document.Styles.GetOrAdd(StyleTemplateType.TableNormal);
+			style.BaseStyle = GetTableNormalBase(document, nameof(DarkListAccent5));
 			
 			// # Character Formatting: Font that is applied to everything in this style!
 			style.CharacterFormat.FontColor = Color.White;
@@ -349,10 +358,13 @@
 		/// (247,150,70), bands and edge columns are (227,108,10), the total row is (151,71,6) and
 		/// the header is black.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The document's TableNormal style is not a table style. The message names this template.
+		/// </exception>
 		private static Style DarkListAccent6(DocumentCore document)
 		{
 			TableStyle style = new TableStyle("NewStyle");
-			style.BaseStyle = (TableStyle) document.Styles.GetOrAdd(StyleTemplateType.TableNormal);
+			style.BaseStyle = GetTableNormalBase(document, nameof(DarkListAccent6));
 			
 			// # Character Formatting: Font that is applied to everything in this style!
 			style.CharacterFormat.FontColor = Color.White;
@@ -455,10 +467,13 @@
 		/// table borders. The header has a white fill, while the total row and both edge columns
 		/// are black with white text.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The document's TableNormal style is not a table style. The message names this template.
+		/// </exception>
 		private static Style ColorfulShading(DocumentCore document)
 		{
 			TableStyle style = new TableStyle("NewStyle");
-			style.BaseStyle = (TableStyle) document.Styles.GetOrAdd(StyleTemplateType.TableNormal);
+			style.BaseStyle = GetTableNormalBase(document, nameof(ColorfulShading));
 			
 			// # Character Formatting: Font that is applied to everything in this style!
 			style.CharacterFormat.FontColor = Color.Black;
@@ -589,5 +604,37 @@
 			// on the table borders says that step is needed whenever table borders are set.
 			return style;
 		}
+		/// <summary>
+		/// Gets the document's TableNormal style for use as the base of a table style template.
+		/// </summary>
+		/// <param name="document">The document whose style collection is searched.</param>
+		/// <param name="templateName">
+		/// The template being built. It is used only in the error message.
+		/// </param>
+		/// <exception cref="InvalidCastException">
+		/// The document returned a style for TableNormal that is not a table style.
+		/// </exception>
+		private static TableStyle GetTableNormalBase(DocumentCore document, string templateName)
+		{
+			object baseStyle = document.Styles.GetOrAdd(StyleTemplateType.TableNormal);
+			TableStyle tableStyle = baseStyle as TableStyle;
+			
+			// A null result is passed on as it is, the way a plain cast would do. Only a style of
+			// the wrong kind is an error here.
+			if (tableStyle == null && baseStyle != null)
+			{
+				// The exception type is the one a plain cast throws, so existing handlers still
+				// catch it.
+				throw new InvalidCastException(string.Format(
+					"Cannot build the style template '{0}': its base style {1} must be a {2}, but the document returned a style of type '{3}'. " +
+					"Check the document's style collection for a style of another kind that takes the place of {1}.",
+					templateName,
+					nameof(StyleTemplateType.TableNormal),
+					nameof(TableStyle),
+					baseStyle.GetType().FullName));
+			}
+			
+			return tableStyle;
+		}
 	}
 }
